Shift 2 attendance loses the leave suffix when LeaveStatus spells the fraction differently from the four texts the code expects. ".50" gives "(½PL)", but "0.50" or ".5", which mean the same half day, give nothing, and "1" is not taken as a full day. On a restricted holiday without work both status codes then come out blank, so the day's status code says nothing about it. The same fraction should give the same suffix however it is written. Spellings that work today must keep their results, and values that are not one of the four fractions should still give no suffix.

The suffix for leave, comp-off and restricted-holiday days is built once, at the top of SetStatusAccordingEmployeeWorkDurationForShift2. LeaveStatusCode starts empty and is filled only when LeaveStatus equals one of four literal texts: "1.00", ".75", ".50" or ".25". The comparison is on text, although the value is a quantity. Anything else leaves the variable empty, and nothing signals that a flagged day has lost its fraction.

The cause is that one quantity has many spellings. A half day can be ".50", ".5", "0.5" or "0.50", and a full day can be "1", "1.0" or "1.00". Which of them arrives depends on how the value is formatted before it gets here, and a leading zero or a dropped trailing zero is an ordinary difference in formatting. I still have to check which code fills LeaveStatus. This method should not depend on that detail in any case.

The damage is clearest on a restricted holiday with zero duration, where the codes consist of the suffix alone. Take IsOnRestrictedHoliday set, LeaveType "RH", LeaveStatus "0.50" and a duration of 0, with no leave flag. Today no comparison matches, LeaveStatusCode stays "", the status reads "on Restricted Holiday" and both codes are empty strings. Once the fraction is read as a number, 0.50 equals 0.50m, the suffix becomes "(½RH)", the status reads "on Restricted Holiday(½RH)" and both codes are "(½RH)".

A second case is a full day written as "1" with LeaveType "PL". At present it matches none of the four texts, so the suffix is empty. Under the new comparison it equals 1.00m and gives "(PL)", exactly what "1.00" gives already. For ".50" with "PL" the result is "(½PL)" before and after, because the texts that work now parse to the very numbers they are compared with.

I could extend each condition with more literals, such as "0.50" and ".5" next to ".50". That only lengthens the list and leaves the next spelling, "0.500" for instance, to fail in the same silent way. Comparing numbers settles every spelling at once. I choose decimal over double because these are decimal fractions and decimal equality ignores trailing zeros, so the equality tests need no tolerance. The chain keeps its shape and order, and the strings it assigns stay as they are.

The parsing goes into a small private method, ParseLeaveFractionForShift2, so that the format rules sit in one place and the chain still reads as four plain cases. The class is partial, so I put the shift in the name to make a clash with a member declared in another part unlikely. It is private and static, and the public method keeps its signature. The call in the by-employee calculation, which runs this method when MultiShift2StatusCode is not "P", therefore compiles as before.

Parsing needs a fixed culture. With the server's current culture, a machine that uses a decimal comma could misread ".50", which would break a spelling that works today. I use the invariant culture and allow only a decimal point. The broader Number style would also accept a comma as a thousands separator, and "0,1" would then read as 1 and turn into a full day. With the narrow style a text containing a comma is rejected, as is a signed one, and both give no suffix, just as they do now.

Text that does not parse yields 0, which equals none of the four fractions, so the suffix stays empty. The same holds for numbers outside the set, such as ".33". I do not invent a label for these, because showing the bare leave type would look like a full day. It follows that a restricted holiday without work still gets empty codes for such a value, and the comment in that branch should say so in terms of fractions, not strings. The comments at the declaration and above the chain also speak of exact texts and need the same correction.

Null deserves a deliberate choice. Today calling Equals on a null LeaveStatus throws once one of the three flags is set. decimal.TryParse would accept null and return false, which would quietly turn a failing record into one without a suffix. Calling Trim first keeps the exception, and I leave that behaviour alone because it is a separate question. Trim has a useful side as well: a padded value such as ".50 " is now recognised, where the text comparison rejects it.

A test should set one flag at a time and check that ".5", ".50", "0.5" and "0.50" all give the ½ suffix, with matching sets for a quarter, three quarters and a full day. It should pin the non-blank codes for the restricted holiday with zero duration, and confirm that "", ".33" and "0,1" still give no suffix. Running the cases under a culture with a decimal comma guards the invariant parsing. Any report that groups by these codes will see suffixed codes for records that lacked them, in a form that the existing spellings already produce, so I expect no report to need a change.

@@ -10,6 +10,7 @@
 namespace ralroNor.Data_Access_Layler
 {
     #region NameSpaces
+    using System.Globalization;
     using eTimeMate;
     #endregion NameSpaces
 
@@ -21,9 +22,9 @@
         public void SetStatusAccordingEmployeeWorkDurationForShift2(ralroNor.ClassObj.MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
             // Stays empty unless a leave, comp-off or restricted-holiday flag is set and
-            // LeaveStatus matches one of the four fraction strings below. For example, LeaveStatus
-            // ".50" with LeaveType "PL" gives "(½PL)". This suffix is appended to every leave,
-            // restricted-holiday and comp-off result.
+            // LeaveStatus holds one of the four fractions below, in any decimal spelling. For
+            // example, LeaveStatus ".50" or "0.5" with LeaveType "PL" gives "(½PL)". This suffix
+            // is appended to every leave, restricted-holiday and comp-off result.
             string LeaveStatusCode = "";
 
             #region Status Code For OnLeave
@@ -31,22 +32,25 @@
             // build their own fixed "(HO)" and "(WO)" suffixes instead of using this one.
             if (System.Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) || System.Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) || System.Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday))
             {
-                // These are exact string comparisons: "1", "0.50" or ".5" match nothing and leave
-                // the suffix empty. LeaveStatus must not be null once one of the three flags is
-                // set, because calling Equals on a null reference throws.
-                if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00"))
+                // The fraction is compared as a number, so "1" equals "1.00", and "0.50" or ".5"
+                // equals ".50". Any other value, or text that is not a number, leaves the suffix
+                // empty. LeaveStatus must not be null once one of the three flags is set, because
+                // the parsing method throws on a null reference.
+                decimal leaveFraction = ParseLeaveFractionForShift2(objMultiShiftAttendanceLogs.LeaveStatus);
+
+                if (leaveFraction == 1.00m)
                 {
                     LeaveStatusCode = "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
                 }
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
+                else if (leaveFraction == 0.75m)
                 {
                     LeaveStatusCode = "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
                 }
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50"))
+                else if (leaveFraction == 0.50m)
                 {
                     LeaveStatusCode = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
                 }
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
+                else if (leaveFraction == 0.25m)
                 {
                     LeaveStatusCode = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
                 }
@@ -165,8 +169,8 @@
             // RH
             if (System.Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && objMultiShiftAttendanceLogs.MultiShiftId2Duration == 0)
             {
-                // Both codes are only the suffix, for example "(¼X)". When LeaveStatus matched
-                // none of the four strings, both codes end up as empty strings.
+                // Both codes are only the suffix, for example "(¼X)". When LeaveStatus held none
+                // of the four fractions, both codes end up as empty strings.
                 objMultiShiftAttendanceLogs.MultiShift2DetailedStatus = "on Restricted Holiday" + LeaveStatusCode;
                 objMultiShiftAttendanceLogs.MultiShift2Status = "on Restricted Holiday" + LeaveStatusCode;
                 objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = LeaveStatusCode;
@@ -374,5 +378,22 @@
             objMultiShiftAttendanceLogs.MultiShift2DetailedStatusCode = "P";
             objMultiShiftAttendanceLogs.MultiShift2StatusCode = "P";
         }
+
+        /// <summary>
+        /// Read LeaveStatus as a number, so that ".5", ".50" and "0.50" give the same fraction.
+        /// Returns 0 when the text is not a plain decimal number.
+        /// </summary>
+        private static decimal ParseLeaveFractionForShift2(string leaveStatus)
+        {
+            decimal leaveFraction;
+
+            // The invariant culture keeps "." as the decimal point on every server. Thousands
+            // separators are not allowed, because "0,1" would then be read as 1, a full day.
+            if (!decimal.TryParse(leaveStatus.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leaveFraction))
+            {
+                return 0m;
+            }
+            return leaveFraction;
+        }
     }
 }
